Map tests that log out and enter the world again are not cleaned up or checked like the others. When such a test ends on a map other than the one it started with, the end-of-test step stops early, so errors logged during the test go unnoticed. When the test does switch to the new map, the cleanup still compares against pins from the old one and can remove pins the test never added. Every map test should face the same error checks, and a test that re-enters should lose only its own pins.

Dispose does two jobs. It puts the map back, by closing it and removing the pins the test added, and then it requires that no line logged since the test's start begins with "Error" and that the error text has not grown. Both sit behind one early return: if Minimap.instance is no longer _mm, the method leaves before either job. That makes sense for the cleanup, which acts on _mm, but the log and the error text belong to the fixture and have nothing to do with which map is live.

The custom pin looks test runs straight into that return. It logs out, ticks three frames and calls EnterWorld, keeping only the returned player in a local called again. Nothing there updates _mm, so when Dispose runs, the live Minimap is the new one and the comparison fails. Suppose reading the broken entries logs a line starting with "Error": today the test passes as long as its own assertions hold. This is the test that feeds in bad data on purpose, so it is the one where that check matters most.

The ore scout test has the opposite trouble. It sets _mm to the new instance, so the cleanup does run, but _before still holds the pins of the old map. PinData is most likely a class compared by reference, which makes every pin on the new map a stranger to that list. Take a map that starts with pins A and B. After re-entry it holds fresh objects for A and B, plus the vein and the crypt entrance. By the end the click has forgotten the vein, so Except(_before) gives back the other three, and Dispose removes all three, although only the entrance belongs to the test. With the list taken from the new map, it holds the fresh A and B, and only the entrance goes.

Both faults come from re-entry being done by hand and only halfway in each test. I want one helper, EnterAgain, that enters the world and refreshes _player, _mm and _before together, returning the player so the looks test can keep its local. The logout stays in the tests, because the ore test has to switch the scout on after logging out and before entering. Folding the logout in would need a callback or would move that switch earlier, where the old character could still be searching.

The alternative I weigh is matching pins by position, type and name instead of by object, so that the first snapshot survives a re-entry. That would blur the normal case: a mark that was there before and has since moved would look new, and a test pin placed on top of an existing one would look old. Taking the list again keeps the comparison by object and leaves tests without a logout as they are.

The timing of the new snapshot needs care. The scout is already on when the ore test enters, and EnterWorld may run enough frames for it to find something before returning. A plain copy of the pins could then count the vein or the entrance as there beforehand, and Dispose would leave it behind. So EnterAgain leaves out pins of type MapPins.Ore and MapPins.Dungeon. One limit remains: a pin added before the logout and saved with the map would be taken for an old one. Neither re-entering test appears to do that, and the helper's comment says so for whoever writes the next.

In Dispose the return becomes a condition around the cleanup alone, with the tick and the checks after it running always. I also test _mm itself first. If a test fails between logout and re-entry, there may be no live map, and Unity treats a destroyed object as equal to null, so comparing the two alone could send the cleanup into a dead map.

What this pins down is that the looks test now fails if loading or rewriting its entries logs an error. Whether the loader skips "oops" and "7:8" without such a line still has to be confirmed by running it; if it does not, that is a finding rather than a reason to relax the check. No existing assertion is loosened.

@@ -32,9 +32,10 @@
         Player _player;
         Minimap _mm;
         /// <summary>
-        /// The pins that existed before the test; Dispose removes every pin not in this list.
-        /// </summary>
-        readonly List<Minimap.PinData> _before;
+        /// The pins that existed before the test, or on the new map once the test has entered the
+        /// world again; Dispose removes every pin not in this list.
+        /// </summary>
+        List<Minimap.PinData> _before;
 
         public MapTests(GameFixture game)
         {
@@ -50,14 +51,17 @@
 
         public void Dispose()
         {
-            // A test that logged out and re-entered has a new Minimap; cleanup runs only while _mm
-            // is still the live instance.
-            if (Minimap.instance != _mm) return;
-            // Closing before removing pins keeps the large map's fade out of the pin cleanup.
-            if (_mm.m_mode == Minimap.MapMode.Large) Close();
-            // ToList takes a snapshot of the pins first, because RemovePin changes the list that
-            // Except is reading.
-            foreach (Minimap.PinData pin in Pins().Except(_before).ToList()) _mm.RemovePin(pin);
+            // The map is cleaned up only while _mm is the live instance, which it is again after
+            // EnterAgain; a test that failed while logged out has no map to clean. The checks
+            // below run either way.
+            if (_mm && Minimap.instance == _mm)
+            {
+                // Closing before removing pins keeps the large map's fade out of the pin cleanup.
+                if (_mm.m_mode == Minimap.MapMode.Large) Close();
+                // ToList takes a snapshot of the pins first, because RemovePin changes the list
+                // that Except is reading.
+                foreach (Minimap.PinData pin in Pins().Except(_before).ToList()) _mm.RemovePin(pin);
+            }
             _game.Tick(2);
             Assert.DoesNotContain(_game.LogSince(_log), l => l.StartsWith("Error"));
             // Anything written to the error text after the constructor's mark fails the test, even
@@ -76,6 +80,21 @@
         /// these entries.
         /// </summary>
         bool[] Visible() => Traverse.Create(_mm).Field("m_visibleIconTypes").GetValue<bool[]>();
+
+        /// <summary>
+        /// Enters the world after a logout and points the test at the new player and Minimap. The
+        /// new map's pins are new objects, so the list Dispose keeps is taken again as well; a pin
+        /// added before the logout and saved with the map would count as one of them.
+        /// </summary>
+        Player EnterAgain()
+        {
+            _player = _game.EnterWorld();
+            _mm = Minimap.instance;
+            // The ore scout may pin a find while the world loads; its pins are the test's own and
+            // stay out of the list, so Dispose removes them.
+            _before = Pins().Where(p => p.m_type != MapPins.Ore && p.m_type != MapPins.Dungeon).ToList();
+            return _player;
+        }
 
         MapView Open()
         {
@@ -404,10 +423,9 @@
             _game.Tick(3);
             // The ore scout is turned on before re-entering, so the search runs on the new entry.
             Plugin.OreDetect.Value = true;
-            _player = _game.EnterWorld();
-            // Entering again makes a new Minimap; _mm is refreshed so the pin reads and Dispose
-            // use it.
-            _mm = Minimap.instance;
+            // Entering again makes a new Minimap with new pins; the pin reads and Dispose use them
+            // from here on.
+            EnterAgain();
             // The test world holds exactly one Location, the crypt, so Single finds it or fails.
             Transform crypt = ((Location)Object.FindObjectsByType(typeof(Location), FindObjectsSortMode.None).Single()).transform;
             try
@@ -488,7 +506,9 @@
             // Logging out and entering again makes the pin set load from the string placed above.
             Game.instance.Logout();
             _game.Tick(3);
-            Player again = _game.EnterWorld();
+            // Dispose follows to the new map, so an error logged over the broken entries fails the
+            // test.
+            Player again = EnterAgain();
             try
             {
                 Assert.Equal(2, MapPins.CustomOf(new Vector3(100f, 0f, -200f)));
